In the ignore list, a description is hidden when it only repeats the name, but the check allows for letter case alone. A description such as "Foo Updater." or "Foo  Updater" beside the name "Foo Updater" still appears, so the user reads the same words twice. Descriptions that differ from the name only in spacing or closing full stops should be hidden too. Any real difference should still show.

The decision comes down to one expression: the description is shown when name is null, or when name.Equals(description, StringComparison.OrdinalIgnoreCase) is false. That covers "Foo" beside "FOO", but the comparison is otherwise character by character. One extra space or a closing full stop makes the strings unequal, and a description that tells the user nothing new is treated as new information. Names and descriptions of this sort probably come from installed programs, where such small differences are easy to imagine.

Take the name "Foo Updater" and the description "Foo Updater." with its full stop. Today Equals gives false, the negation gives true, and the description is shown. With the new comparison both sides reduce to "Foo Updater", so the result is false and it is hidden. The same happens for "foo  updater " with a doubled space inside and one at the end. For "Foo Updater Service" the reduced texts still differ, so the result is true both now and afterwards.

I want to bring both strings to one plain form and keep the existing ordinal, case-insensitive comparison on top of it. Calling Trim on both sides would be shorter, but it misses doubled spaces, tabs and line breaks inside the text, as well as the full stop. A StartsWith or Contains test would go too far the other way: it would hide "Foo Updater Service" beside "Foo Updater", and there the extra word matters. Splitting on white space and joining with single spaces handles all the spacing at once, and trimming full stops and spaces from the end handles a closing "." even when a space precedes it. I apply this unconditionally instead of through the converter parameter, because a repeated description is no more useful in one binding than in another.

Only closing full stops are dropped. Dots elsewhere stay, so "Foo 1.2" and "Foo 12" remain different, and so do ".Foo" and "Foo". Other punctuation keeps its meaning: "Foo!" beside "Foo" is still shown. One corner changes as a side effect: an empty name beside a description of nothing but full stops reduces to two empty texts, so that description becomes hidden. I accept that, since it says nothing. An empty name beside "Foo" is still shown, and a null name still short-circuits before any text is reduced, so the helpers never receive it.

The result stays a bool, so bindings need no adjustment. Tests should pin down that "Foo" beside "FOO", "Foo.", " Foo " and "Foo ." gives false, that "Foo Bar" beside "Foo\tBar" gives false, and that "Foo Bar" beside "FooBar" gives true, because spacing may vary in amount but not vanish between words. They should also cover the null name, the inner dot and the longer description, all of which must still give true.

@@ -35,9 +35,9 @@
 
                 var name = values[0] as string;
 
-                // Shown when there is no name, or when the name differs from the description
-                // ignoring case. So "Foo" beside "FOO" is hidden.
-                return name == null || !name.Equals(description, StringComparison.OrdinalIgnoreCase);
+                // Shown when there is no name, or when the description says something other than
+                // the name. So "Foo" beside "FOO", " Foo " or "Foo." is hidden.
+                return name == null || !IsSameText(name, description);
             }
             catch { /* ignore and return true below */ }
 
@@ -59,5 +59,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether two texts read the same, ignoring case, the amount of white space and
+        /// closing full stops.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return Simplify(first).Equals(Simplify(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces each run of white space to one space and drops white space at both ends and
+        /// full stops at the end. Full stops elsewhere are kept, so "Foo 1.2" stays as it is.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            // A null separator array splits on every white space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The space is trimmed as well, so that "Foo ." gives "Foo".
+            return string.Join(" ", words).TrimEnd('.', ' ');
+        }
     }
 }
